The Modbus TCP client trusts every answer it receives. A wrong length field, a transaction or protocol id that doesn't match, or a read answer with an unexpected byte count leads to index errors or wrong register values. It should fail with a clear message instead.

Request sends a frame, reads a six-byte header and then reads as many bytes as the header's length field says. It then indexes answer[1], and answer[2] for exception answers, without checking that those bytes exist. The length field is the only thing used from the header. The transaction id and protocol id are ignored, so a stale answer left over from an earlier request, or bytes from a device that doesn't speak Modbus TCP, are accepted as the answer to the current request. ReadRegister then reads answer[3] and answer[4] without checking the byte count in answer[2].

I want the checks where the data arrives. The smallest valid answer body is three bytes: unit id, function and exception code. A length below 3 is refused before the body is read. Today a length field of 0 would probably make Receive(0) return an empty array, and answer[1] throws IndexOutOfRangeException. With the check it throws InvalidOperationException with "Modbus应答长度0无效!". The transaction id and the protocol bytes are checked only after the body has been read. That way a mismatched frame is consumed completely and doesn't leave its body in the stream for the next request. The comparison rebuilds the id from header[0] and header[1] and compares it with the current transactionId. The protocol bytes header[2] and header[3] must both be zero.

The byte-count check belongs in ReadRegister, not in Request, because only function 3 has a byte count. A function 6 answer echoes the address and value instead. A read answer with length 7 and byte count 4 today silently returns the first register. With the check, it throws "Modbus读应答字节数无效!". The answer.Length < 5 part also protects answer[3] and answer[4] if Receive probably returns fewer bytes than asked for.

Correct answers behave as before, and so do exception answers, which still throw the existing message. The exceptions are the same InvalidOperationException type callers already handle. Tests should cover these cases: a length field of 0 or 2, a header echoing the wrong transaction id, a nonzero protocol id, a read answer with byte count 4, and a normal read and write that still succeed.

@@ -35,6 +35,11 @@
         public short ReadRegister(int address)
         {
             var answer = Request(3, address, 1);
+            if (answer.Length < 5 || answer[2] != 2)
+            {
+                throw new InvalidOperationException($"{Name}:Modbus读应答字节数无效!");
+            }
+
             return (short)(answer[3] << 8 | answer[4]);
         }
 
@@ -59,7 +64,18 @@
                 connection.Send(new byte[] { (byte)(transactionId >> 8), (byte)transactionId, 0, 0, 0, 6, UnitId, function,
                     (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value });
                 var header = connection.Receive(6);
-                var answer = connection.Receive(header[4] << 8 | header[5]);
+                var length = header[4] << 8 | header[5];
+                if (length < 3)
+                {
+                    throw new InvalidOperationException($"{Name}:Modbus应答长度{length}无效!");
+                }
+
+                var answer = connection.Receive(length);
+                if ((header[0] << 8 | header[1]) != transactionId || header[2] != 0 || header[3] != 0)
+                {
+                    throw new InvalidOperationException($"{Name}:Modbus应答事务号或协议号不匹配!");
+                }
+
                 if (answer[1] != function)
                 {
                     throw new InvalidOperationException($"{Name}:Modbus异常应答,功能码{answer[1]},异常码{answer[2]}!");
